A notification subscription hides what it does with its conditions. When it fires, nothing records which condition was met. Conditions that do not bind to the event type vanish without a word. A watched player, staff member or club whose ID is not found simply loses its name in the description. A player subscription can also be built on a member path that matches nothing. Please have each of these cases leave a line in the application's trace output, with enough detail to identify the condition or target. Notifications, descriptions and the conditions kept must stay as they are.

The class makes several decisions about its conditions and tells nobody. GetTarget stops at the first condition whose HasFired returns true, sets FiredOnce and returns a ClubRecord whose only content set here is Message, taken from Description. The condition that caused it is the loop variable c, and it is gone once the method returns. If a user asks why a notification appeared, there is nothing to look at afterwards.

FilterConditions is the most costly silence. It replaces the list with whatever TryBind accepts for the current EventType, so a refused condition is simply absent from then on. Take three conditions with MatchID 7, 7 and 9, where the last one does not bind. Today the list goes from three to two and no record exists. With the new behaviour the list still ends at two, but one warning names the variable and target 9, and a second says that 2 of 3 conditions are kept.

The name lookup in initSubscription has the same gap. If neither the player list nor the staff list holds the ID, p stays null and the name is not assigned; the club branch behaves alike with c. For a ClubChanges subscription on ID 42 with no such club, the present code passes over the miss. The new code passes over it too as far as the description goes, but writes a warning with the event type and 42. A stale ID can then be told apart from a description that was never meant to carry a name.

ForPlayers asks FindProperty for the member at path and hands the result straight to the ValueWatch constructor. A null property is never remarked on. The same path is used for every player, so a wrong one probably misses on all of them, and a warning per player would flood the trace for a large selection. I count the misses instead, remember the first player affected, and write one line after the loop. For players 7 and 9 and a path found on neither, that line reads 2 of 2 with player 7 as the first. The watches are still created and added as today.

For the output I use System.Diagnostics.Trace from the standard library. The program may well have its own logger, but I would have to check its name and signature first, and Trace needs no set-up and no new dependency. It also lets the host decide where lines go through its listeners. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; that is worth confirming for this project.

I considered putting the failing condition into the ClubRecord message or into the description. Both are user-facing text, and the description is localized, so that would change what people read in order to serve whoever is diagnosing. Throwing on an unresolved path or an unbound condition is also wrong here, because the present code carries on in both cases and callers may depend on that. Levels follow the meaning: a firing condition is normal and is informational, while the other cases are warnings.

Order and call counts need care. TryBind may do real work on the condition, so it must still be called exactly once per condition and in list order; the predicate therefore calls it once and reports on a false result, rather than running a second pass to find the rejects. In GetTarget the trace line comes after FiredOnce is set and before Description is read, so the record is written even if building the text fails. It is written while the list lock is held, which means a slow listener lengthens that hold, but only when something fires and not on every quiet poll.

One case should stay silent. A staff subscription always goes through the name lookup, even with no conditions at all, and then there is no real target to miss. The person warning is therefore limited to numGroups greater than zero. The club branch already requires exactly one group, so it needs no such test. With several staff targets the ID reported is the one that was searched for, not the whole set.

Every message starts with the same words and the event type. The program builds these templates for tournaments, clubs, players and staff, so the type is the quickest way to sort the lines. The variable and target pair is worded by one small private helper, so that firing and dropping describe a condition identically and can be matched by a text search.

A test can attach a listener to Trace and check the dropped condition case: one line for each refusal plus the total, and nothing at all when every condition binds. It should also check that an unresolved path gives a single warning for several players, that an empty staff subscription gives none, and that the firing line names the first condition that fires. Alongside these, the returned message and the remaining conditions should be compared with today's, since neither may move.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using FMRTE_Framework;
@@ -129,6 +130,9 @@
 					if (c.HasFired())
 					{
 						this.FiredOnce = true;
+						// The message does not tell which condition was met, so it is traced here.
+						Trace.TraceInformation("Notification subscription ({0}): fired on {1}, one of {2} condition(s).",
+							this.EventType, describeCondition(c), _properties.Count);
 						return new ClubRecord { Message = this.Description };
 					}
 				}
@@ -221,6 +225,12 @@
 				{
 					_itemName = p.ToString();
 				}
+				else if (numGroups > 0)
+				{
+					// Without conditions there is no target to miss, so only a real ID is traced.
+					Trace.TraceWarning("Notification subscription ({0}): no player or staff member with ID {1}, the description carries no name.",
+						this.EventType, val);
+				}
 			}
 			else if ((numGroups == 1) && (this.EventType == SubscrivedEventType.ClubChanges))
 			{
@@ -228,6 +238,11 @@
 				if (c != null)
 				{
 					_itemName = c.ToString();
+				}
+				else
+				{
+					Trace.TraceWarning("Notification subscription ({0}): no club with ID {1}, the description carries no name.",
+						this.EventType, val);
 				}
 			}
 			else
@@ -327,13 +342,26 @@
 		internal static NotificationTemplate ForPlayers(IEnumerable<Player> players, string path, ValueChangeType changeType, Func<Player, object> desired)
 		{
 			NotificationTemplate template = new NotificationTemplate(SubscrivedEventType.Player);
+			int unresolved = 0;
+			Player firstUnresolved = null;
 			foreach (Player player in players)
 			{
 				object owner;
 				System.Reflection.PropertyInfo property = player.FindProperty(path, out owner);
+				if (property == null)
+				{
+					unresolved++;
+					if (firstUnresolved == null) firstUnresolved = player;
+				}
 				ValueWatch watch = new ValueWatch(path, owner, property, player.ID, typeof(Player), changeType, AttributeTriggerKind.None);
 				watch.DesiredValue = desired(player);
 				template._properties.Add(watch);
+			}
+			// The path is the same for all players, so the misses are traced once as a total.
+			if (unresolved > 0)
+			{
+				Trace.TraceWarning("Notification subscription ({0}): member '{1}' not found on {2} of {3} player(s), first on player {4}.",
+					template.EventType, path, unresolved, template._properties.Count, firstUnresolved.ID);
 			}
 			template.Enabled = true;
 			template.Subscribed = true;
@@ -346,7 +374,27 @@
 			if (this._properties == null) return;
 			// Keeps only conditions whose TryBind accepts the current EventType and stores them in
 			// a new list. The flag set above forces the counts and name to be recomputed.
-			this._properties = _properties.FindAll(condition => condition.TryBind(this.EventType));
+			int before = this._properties.Count;
+			this._properties = _properties.FindAll(condition =>
+			{
+				if (condition.TryBind(this.EventType)) return true;
+				Trace.TraceWarning("Notification subscription ({0}): dropped the condition on {1}, it does not bind.",
+					this.EventType, describeCondition(condition));
+				return false;
+			});
+			if (this._properties.Count < before)
+			{
+				Trace.TraceWarning("Notification subscription ({0}): {1} of {2} condition(s) kept.",
+					this.EventType, this._properties.Count, before);
+			}
+		}
+
+		/// <summary>
+		/// Names a condition in trace output by its watched variable and target ID.
+		/// </summary>
+		private static string describeCondition(ValueWatch condition)
+		{
+			return string.Format("variable '{0}' of target {1}", condition.Variable, condition.MatchID);
 		}
 	}
 }
